The touch aim marker can get stuck on screen. It only cancels itself when in-game input is switched off during its first phase. If the menu opens, a hint turns input off or the sub-scene goes away while the marker is in a later phase, clicks stop being refreshed. The marker then never sees the finger lift: it stays visible, follows the pointer and keeps its pin. While input is off it can also start and cancel over and over. The marker should end cleanly in every phase whenever in-game input is blocked, and should not start again until input is back.

The coroutine that drives the touch marker is one long loop over an int `state` with four values, 0 to 3, named only in a comment as FINDING, OVER, PINNED and CLICKING. Each frame it switches on that int, and at the end it copies the state into `stateOld`, which nothing reads. A local `startClick` is also set and never read. The code that hides the marker and drops the pin exists twice: once in CLICKING when the closing animation ends, and once inside case 1. That second copy only fires when `!ingameInputEnabled && state == 1`.

The real problem comes from how `Update` treats blocked input. Its first early return is `!ingameInputEnabled || MenuScene.isVisible || GameSceneManager.actualSubScene == null`. That return happens before `InputManager.UpdateClicks()`. The comment there says no click edges are recorded while blocked. So `InputManager.click` keeps whatever value it had when blocking began. The coroutine, however, keeps reading `InputManager.click`. PINNED waits for `!InputManager.click` and CLICKING reacts to `InputManager.click`, so both can sit on a frozen value indefinitely.

Take a concrete case. A touch starts in a walking level and plays "start". The start animation ends, "loop" plays and the state reaches 2 (PINNED) with `InputManager.click` true. Now something sets `ingameInputEnabled = false`, which the menu bar and the dream hint both do. From then on `UpdateClicks` is skipped, so `click` stays true. `clickHighlightAll` stays at its last value, which is presumably false. The PINNED exit condition is never met. The marker stays visible, and `iosAim.transform.position` is still refreshed from `mousePosition3D` every frame, because positions keep updating. It ends only when input is re-enabled and a real release is seen. The same holds for `MenuScene.isVisible`, which the case 1 check does not look at at all.

There is a second case: FINDING itself does not test `ingameInputEnabled`. With input off and `click` frozen true, the other FINDING conditions can still pass. FINDING then shows the marker and plays "start", moving to OVER. On the next frame OVER sees that the animation is still running. It then hits the `!ingameInputEnabled && state == 1` branch, which hides everything and goes back to 0. On the frame after that, FINDING starts again. The marker blinks on and off every other frame for as long as input stays off.

The fix should therefore live in one place: the test for "input is blocked", run before the per-state logic. I make that test a small method that returns exactly the condition of `Update`'s first early return. I then make `Update` call it too. That way the marker and the click refresh cannot drift apart if someone later adds a new blocking condition. `Update` behaves exactly as before, since the expression is the same one. At the top of each loop iteration, if input is blocked and the marker is not in FINDING, the marker ends. If input is blocked and the marker is in FINDING, nothing happens, so no new marker starts. Only when input is free does the state-specific logic run.

I considered a smaller fix: copying the `!ingameInputEnabled` check into cases 2 and 3. That would make three copies of the hide-and-unpin code, would still miss `MenuScene.isVisible` and a null sub-scene, and would leave FINDING able to start under blocked input. The order problem in case 1 would also remain. There the cancel test runs after the advance test, so a frame where the animation ends and input is blocked moves on to PINNED instead of cancelling. A single pre-check removes all of that.

Because the check now wraps the whole switch, the body of the loop gets much simpler if each state's logic becomes its own method. I turn the int into a private enum with the four named phases. The marker's sprite renderer and animation framework become fields, so those methods can reach them. I keep the name `af` for the animation framework so the scaling code in PINNED can stay as it is. The hide-and-unpin logic becomes one method that ends the marker. CLICKING uses it when the closing animation finishes, and the blocked-input path uses it too. The inventory-hover loop becomes a helper that returns as soon as it finds an item under the touch, which is what the old `!overAny` loop condition did.

Inside the states, every condition, animation name and flag stays the same. FINDING requires the same click, the same touch count, levels above 3 and below 23, and the same cursor, menu and inventory conditions. It then clears `rememberPinnedItem` and plays "start". OVER still advances when the animation name is null or empty or an item is pinned, still copies the icon and plays "stop" or "loop", and still moves to PINNED. PINNED keeps its exit condition, plays "stop" only when `rememberPinnedItem` is null, and keeps both scaling branches. CLICKING still ends on an empty animation name, or returns to PINNED on a new press and restarts "loop" when nothing is pinned. The loop tail still positions the marker at z -9.5 whenever the phase is not FINDING.

The old `!ingameInputEnabled && state == 1` block goes away, because the general check covers it. Its effect is kept: the marker is hidden, and the pin is dropped unless the touch is over an inventory item. Three things change here. First, blocking is now detected in every phase. Second, it is detected for the menu and a missing sub-scene as well. Third, it is detected before the phase can advance.

Cancelling now also releases a pinned item when input is blocked during PINNED or CLICKING, unless the touch is over an inventory item. Before, the item stayed pinned because the marker was stuck. Releasing it matches what the OVER cancel already did. It also seems right that opening the menu does not leave an item hanging on the cursor afterwards.

`rememberPinnedItem` is not cleared on cancel. Neither of the old end paths cleared it either; only the start of the coroutine and the start of FINDING do. The inventory probably checks it on click-up to decide whether to react, so I keep its lifetime exactly as it is.

There are a few edge cases. While blocked and in FINDING, the position tail is skipped, as before, and the marker is already hidden. If input becomes blocked in the same frame that the marker would have started, nothing starts. If the touch is still held when input comes back, the frozen `click` will be refreshed by `Update` first. `UpdateClicks` runs before the end-of-frame wait in which the coroutine checks the state, so FINDING sees a fresh value. A loop animation may still be running on a hidden mesh after a cancel. This was already true of the OVER cancel, and FINDING calls `SetStartPose` before starting again.

A test should cover three situations. First, put the marker in PINNED, set `ingameInputEnabled` false, and check that after one end-of-frame the mesh renderer and pinned sprite are disabled and the pinned item is cleared. Second, with input disabled and a click held, check that the marker never becomes visible over several frames. Third, check the same cancellation when `MenuScene.isVisible` turns true during CLICKING. The file header and the comment in `Update` need updating so they describe the cancellation and the shared test.

@@ -5,7 +5,8 @@
  * With a pad, it also drives analog movement and cycles the pinned inventory item with the
  * shoulder buttons. A coroutine started in Awake runs a touch aim marker through four states
  * (finding, over, pinned, clicking). It shows the pinned item's icon and unpins when a touch ends
- * away from the inventory.
+ * away from the inventory. Whenever in-game input is blocked the marker is ended in any state, and
+ * no new one starts until input is back.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,15 @@
 	private GameObject iosAim;
 	InventoryItemData iid = null;
 	public static InventoryItemData rememberPinnedItem = null;
+
+	/// <summary>
+	/// Phases of the touch aim marker, in the order a normal touch goes through them.
+	/// </summary>
+	enum AimState { Finding, Over, Pinned, Clicking }
+
+	AimState aimState = AimState.Finding;
+	SpriteRenderer pinnedSpriteRenderer;
+	AnimationsFramework af;
 
     /// <summary>
     /// Time.time of the last walk order; a held ground click re-issues walking no more often than
@@ -70,103 +80,111 @@
 
 		yield return null;
 
-		SpriteRenderer pinnedSpriteRenderer = iosAim.transform.FindChild("pinnedSprite").GetComponent<SpriteRenderer>();
+		pinnedSpriteRenderer = iosAim.transform.FindChild("pinnedSprite").GetComponent<SpriteRenderer>();
 		pinnedSpriteRenderer.enabled = false;
-		AnimationsFramework af = iosAim.transform.FindChild("spine_ios_aim").GetComponent<AnimationsFramework>();
+		af = iosAim.transform.FindChild("spine_ios_aim").GetComponent<AnimationsFramework>();
 		af.LookForSkeletonAnimation ();
 		af.meshRenderer.enabled = false;
 
-		Vector3 startClick = Vector3.zero;
-		int stateOld = 0;
-		int state = 0; // FINDING, OVER, PINNED, CLICKING
+		aimState = AimState.Finding;
 		rememberPinnedItem = null;
         while (true) 
         {
 			yield return new WaitForEndOfFrame();
 
-			switch(state)
-			{
-				// FINDING starts only on a click with fewer than two touches, in level indices 4
-				// to 22. It also requires that no highlightable item is under the cursor, the
-				// no-touch sprite is hidden, the menu is closed and the touch is not over the
-				// shown inventory.
-				case 0:
-				//FINDING
-				if (InputManager.click && Input.touchCount < 2 && Application.loadedLevel > 3 && Application.loadedLevel < 23)
-				{
-					if ((CursorManager.itemOver == null || !CursorManager.itemOver.highlightIfEnabled)
-						&& !CursorManager.dontTouchSpriteRenderer.enabled && !MenuScene.isVisible 
-						&& !InventoryManager.inventoryShowing.IsTouchOver() )
-					{
-						rememberPinnedItem = null;
-						startClick = InputManager.mousePosition3D;
-						af.meshRenderer.enabled = true;
-						iosAim.transform.position = Globals.Vector3WithZ(InputManager.mousePosition3D, -9.5f);
-						af.SetStartPose();
-						af.StartAnimation("start", false, 0, true);
-						state++;
-					}
-				}
-				break;
-
-				// OVER waits for the start animation to end or for an item to get pinned. A pinned
-				// item shows its icon and plays stop; otherwise loop plays. Either way the state
-				// moves on to PINNED.
-				case 1:
-				//OVER
-				if (af.skeletonAnimation.AnimationName == null || af.skeletonAnimation.AnimationName == string.Empty || CursorManager.pinnedItem != null)
-				{
-						if (CursorManager.pinnedItem != null)
-						{
-						rememberPinnedItem = CursorManager.pinnedItem;
-						pinnedSpriteRenderer.sprite = CursorManager.pinnedItem.iconSprite;
-						pinnedSpriteRenderer.enabled = true;
-
-						af.SetStartPose();
-						af.StartAnimation("stop", false, 0, true);
-					}
-						else
-						{
-							af.SetStartPose();
-							af.StartAnimation("loop", true, 0, true);
-						}
-					state++;
-				}
-			// If in-game input is turned off while still OVER, the marker is hidden and the state
-			// returns to FINDING. The item is unpinned unless the touch is over an inventory item.
-			if (!ingameInputEnabled && state == 1)
-			{
-				pinnedSpriteRenderer.enabled = false;
-				af.meshRenderer.enabled = false;
-				bool overAny = false;
-				for (int i = 0; !overAny && i < InventoryManager.inventoryItemsList.Count; i++)
-				{					
-					if (InventoryManager.inventoryItemsList[i].inventoryItemGameObject.GetComponent<InventoryItem>().IsTouchOver())
-					{
-						overAny = true;
-					}
-				}
-				if (!overAny)
-				{
-					CursorManager.SetPinnedItem(null, false);
-				}
-       			state = 0;
-			}
-
-				break;
-
-				case 2:
-				//PINNED
-
-				if (!InputManager.click || CursorManager.dontTouchSpriteRenderer.enabled || InputManager.clickHighlightAll )
-				{
-					if (rememberPinnedItem == null)
-					{
-						af.SetStartPose();
-						af.StartAnimation("stop", false, 0, true);
-					}
-					state++;
-				}
+			// While input is blocked Update stops refreshing clicks, so a touch in progress would
+			// never see its release. The marker is ended at once instead, and none starts.
+			if (IsIngameInputBlocked())
+			{
+				if (aimState != AimState.Finding)
+				{
+					EndAim();
+				}
+			}
+			else
+			{
+				switch(aimState)
+				{
+					case AimState.Finding:	UpdateAimFinding(); break;
+					case AimState.Over:		UpdateAimOver(); break;
+					case AimState.Pinned:	UpdateAimPinned(); break;
+					case AimState.Clicking:	UpdateAimClicking(); break;
+				}
+			}
+
+			if (aimState != AimState.Finding)
+				iosAim.transform.position = Globals.Vector3WithZ(InputManager.mousePosition3D, -9.5f);
+        }
+    }
+
+	/// <summary>
+	/// True while in-game input is off, the menu is shown or there is no sub-scene. Update skips
+	/// click refreshing then, and the touch aim marker ends itself.
+	/// </summary>
+	bool IsIngameInputBlocked()
+	{
+		return !ingameInputEnabled || MenuScene.isVisible || GameSceneManager.actualSubScene == null;
+	}
+
+	// FINDING starts only on a click with fewer than two touches, in level indices 4 to 22. It
+	// also requires that no highlightable item is under the cursor, the no-touch sprite is hidden,
+	// the menu is closed and the touch is not over the shown inventory.
+	void UpdateAimFinding()
+	{
+		if (InputManager.click && Input.touchCount < 2 && Application.loadedLevel > 3 && Application.loadedLevel < 23)
+		{
+			if ((CursorManager.itemOver == null || !CursorManager.itemOver.highlightIfEnabled)
+				&& !CursorManager.dontTouchSpriteRenderer.enabled && !MenuScene.isVisible 
+				&& !InventoryManager.inventoryShowing.IsTouchOver() )
+			{
+				rememberPinnedItem = null;
+				af.meshRenderer.enabled = true;
+				iosAim.transform.position = Globals.Vector3WithZ(InputManager.mousePosition3D, -9.5f);
+				af.SetStartPose();
+				af.StartAnimation("start", false, 0, true);
+				aimState = AimState.Over;
+			}
+		}
+	}
+
+	// OVER waits for the start animation to end or for an item to get pinned. A pinned item shows
+	// its icon and plays stop; otherwise loop plays. Either way the state moves on to PINNED.
+	// Blocked input is handled by the coroutine for every state.
+	void UpdateAimOver()
+	{
+		if (af.skeletonAnimation.AnimationName == null || af.skeletonAnimation.AnimationName == string.Empty || CursorManager.pinnedItem != null)
+		{
+			if (CursorManager.pinnedItem != null)
+			{
+				rememberPinnedItem = CursorManager.pinnedItem;
+				pinnedSpriteRenderer.sprite = CursorManager.pinnedItem.iconSprite;
+				pinnedSpriteRenderer.enabled = true;
+
+				af.SetStartPose();
+				af.StartAnimation("stop", false, 0, true);
+			}
+			else
+			{
+				af.SetStartPose();
+				af.StartAnimation("loop", true, 0, true);
+			}
+			aimState = AimState.Pinned;
+		}
+	}
+
+	// PINNED follows the held touch. A release, the no-touch sprite or a highlight-all click moves
+	// it on to CLICKING, playing stop first when nothing was pinned during OVER.
+	void UpdateAimPinned()
+	{
+		if (!InputManager.click || CursorManager.dontTouchSpriteRenderer.enabled || InputManager.clickHighlightAll )
+		{
+			if (rememberPinnedItem == null)
+			{
+				af.SetStartPose();
+				af.StartAnimation("stop", false, 0, true);
+			}
+			aimState = AimState.Clicking;
+		}
 				// With an item pinned, its icon scales to 0.75 × 1.1 = 0.825 over an item. Without
 				// one, the marker itself scales to 1.1 over an item and 0.75 elsewhere.
 				if (CursorManager.pinnedItem != null)
@@ -189,48 +207,53 @@
 					float s = CursorManager.itemOver == null ? sizeNormal : sizeOver;
 						af.transform.localScale = (Vector3.one * s); 
 					}
-
-				break;
-
-				case 3:
-				//CLICKING
-				if (af.skeletonAnimation.AnimationName == null || af.skeletonAnimation.AnimationName == string.Empty)
-				{					
-					pinnedSpriteRenderer.enabled = false;
-					af.meshRenderer.enabled = false;
-					bool overAny = false;
-					for (int i = 0; !overAny && i < InventoryManager.inventoryItemsList.Count; i++)
-					{					
-						if (InventoryManager.inventoryItemsList[i].inventoryItemGameObject.GetComponent<InventoryItem>().IsTouchOver())
-						{
-							overAny = true;
-						}
-					}
-					if (!overAny)
-					{
-						CursorManager.SetPinnedItem(null, false);
-					}						
-					state = 0;
-				}
-				else if (InputManager.click && !CursorManager.dontTouchSpriteRenderer.enabled )
-				{
-						if (CursorManager.pinnedItem == null)
-						{
-							af.SetStartPose();
-							af.StartAnimation("loop", true, 0, true);
-						}
-						state --;
-				}	
-
-			break;
-
-			}
-			stateOld = state;
-			if (state > 0)
-				iosAim.transform.position = Globals.Vector3WithZ(InputManager.mousePosition3D, -9.5f);
-
-        }
-    }
+	}
+
+	// CLICKING waits for the closing animation, then ends the marker. A new press before that
+	// goes back to PINNED, restarting loop when nothing is pinned.
+	void UpdateAimClicking()
+	{
+		if (af.skeletonAnimation.AnimationName == null || af.skeletonAnimation.AnimationName == string.Empty)
+		{
+			EndAim();
+		}
+		else if (InputManager.click && !CursorManager.dontTouchSpriteRenderer.enabled )
+		{
+			if (CursorManager.pinnedItem == null)
+			{
+				af.SetStartPose();
+				af.StartAnimation("loop", true, 0, true);
+			}
+			aimState = AimState.Pinned;
+		}
+	}
+
+	/// <summary>
+	/// Hides the marker and returns it to FINDING. The pinned item is released unless the touch
+	/// is over one of the inventory items, where it stays pinned.
+	/// </summary>
+	void EndAim()
+	{
+		pinnedSpriteRenderer.enabled = false;
+		af.meshRenderer.enabled = false;
+		if (!IsTouchOverInventoryItem())
+		{
+			CursorManager.SetPinnedItem(null, false);
+		}
+		aimState = AimState.Finding;
+	}
+
+	bool IsTouchOverInventoryItem()
+	{
+		for (int i = 0; i < InventoryManager.inventoryItemsList.Count; i++)
+		{
+			if (InventoryManager.inventoryItemsList[i].inventoryItemGameObject.GetComponent<InventoryItem>().IsTouchOver())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 
     /// <summary>
     /// Steps through the inventory list from iid. With no current item, order 1 gives the first
@@ -285,8 +308,9 @@
 		InputManager.UpdateMousePositions();
 		
 		// Positions refresh even when input is blocked, but clicks update only after these checks,
-		// so no click edges are recorded while blocked.
-		if (!ingameInputEnabled || MenuScene.isVisible || GameSceneManager.actualSubScene == null) return;
+		// so no click edges are recorded while blocked. The touch aim marker uses the same test to
+		// end itself, since a held click would otherwise never be seen released.
+		if (IsIngameInputBlocked()) return;
 
 		if (InventoryManager.inventoryShowing && InventoryManager.inventoryShowing.IsTouchOver())
 		{
